Favorites can be saved and listed, but once saved they can never be changed or removed. Saving the same site number and URL again with a new name or remark reports success and leaves the old row untouched, so a favorite cannot be renamed. A stale or mistaken favorite stays in the list forever. There is also no way to drop all favorites of a site that is no longer used. Favorites should support editing the name and remark, deleting a single favorite, and clearing every favorite of one site number.

Right now the class has two operations. add_request_history first checks with hasRecord whether a row with the same SiteNumber and Url exists. If one does, it returns true without writing anything. Otherwise it inserts the row, leaving Id to SQLite. get_request_history reads every row ordered by SiteNumber and maps Id, Name, SiteNumber, Url and Remark onto Model.Favorite. Nothing ever writes to an existing row, and nothing deletes one, so the table only grows and its rows never change.

The early return in add_request_history is deliberate: repeated adds leave one row. That same choice means add cannot be used to rename a favorite. Say a favorite exists with SiteNumber "01" and Url "http-path/a" named "Docs", and the caller adds it again with Name "O'Neil docs". The hasRecord check finds the row and true comes back, yet the list still shows "Docs". I will not change add to overwrite on a match. Callers rely on it being a cheap, idempotent "make sure it's saved". A silent overwrite would also replace a remark the user never meant to touch.

So I want a separate update that works on a row the caller already holds from get_request_history, which fills in Id. It changes only name and remark, matched by Id. SiteNumber and Url stay fixed on purpose. If update could move a row onto a pair that already exists, it would create exactly the duplicate that add_request_history works to avoid. Changing the address of a favorite is still possible by removing it and adding it again, and then the duplicate check applies. For the example above, the update builds "update <TableName> set name='O''Neil docs', remark='' where Id=7" when Remark is an empty string and Id is 7. escape_sql doubles the quote just as it does for inserts.

For deletion I see two needs that follow from how rows are keyed. The first is removing one favorite by Id, since Id is the only column guaranteed unique. The second is removing every favorite of one SiteNumber, because favorites are grouped by site and the listing is ordered that way. The site number is text, so it goes through escape_sql like every other string value. Id is an integer, probably typed int on the model since get_request_history assigns it from Int32.Parse, so formatting it straight into the query is safe and needs no quotes.

Every new method follows the file's own pattern. It builds the text with string.Format and Model.Favorite.TableName, then returns the bool from SqlLiteHelper.Instance.executeNonQuery, just as the insert does. I am not adding a hasRecord check before update or delete. A statement whose where clause matches nothing simply affects no row. executeNonQuery probably reports whether the statement ran rather than how many rows it touched, so an unknown Id most likely still yields true. That still has to be checked against the helper, and I note it in the summaries rather than inventing a row count the helper may not expose.

Edge cases are few. An update with a null Name or Remark passes null through escape_sql, which returns null. string.Format then renders an empty string, so the column becomes '' rather than SQL NULL. That matches what the insert already does with nulls. A Model.Favorite built by hand without an Id carries 0, and SQLite's INTEGER PRIMARY KEY starts at 1, so such an update or remove matches nothing. remove_site_history with a site that has no favorites is likewise harmless. The header comment currently lists only storing and listing, so I will extend it to describe updating and the two kinds of removal.

A test should add a favorite, read it back to get its Id, and rename it with a quote in the new name. It should then see the new name listed while SiteNumber and Url are unchanged. Adding the same pair again afterwards must still leave exactly one row. Removing by Id must drop only that row. Removing by site must drop all rows of that SiteNumber and keep those of another site, including a site number that contains a quote.

@@ -1,8 +1,9 @@
 /*
- * Stores and lists favorites in the favorite table through the shared SqlLiteHelper instance.
- * Queries are built as text, with each string value passed through escape_sql first. Adding skips
- * the insert when the same SiteNumber and Url pair already exists, and listing maps every returned
- * row onto a Model.Favorite ordered by site number.
+ * Stores, lists, updates and removes favorites in the favorite table through the shared SqlLiteHelper
+ * instance. Queries are built as text, with each string value passed through escape_sql first. Adding
+ * skips the insert when the same SiteNumber and Url pair already exists, and listing maps every
+ * returned row onto a Model.Favorite ordered by site number. Updating changes only the name and
+ * remark of the row found by Id; removing deletes one row by Id or every row of one SiteNumber.
  */
 using Obremex.CommonLib.Sqlite;
 using Obremex.CommonLib.Util;
@@ -38,6 +39,25 @@
         } // add_request_history
 
         /// <summary>
+        /// Changes the name and remark of the favorite with the given Id. SiteNumber and Url stay as
+        /// they are, so the pair checked by add_request_history keeps a single row.
+        /// </summary>
+        public static bool update_request_history(Model.Favorite model)
+        {
+            string query = string.Format("update {0} set name='{1}', remark='{2}' where Id={3}", Model.Favorite.TableName, escape_sql(model.Name), escape_sql(model.Remark), model.Id);
+            return SqlLiteHelper.Instance.executeNonQuery(query);
+        } // update_request_history
+
+        /// <summary>
+        /// Deletes the favorite with the given Id; an unknown Id deletes nothing.
+        /// </summary>
+        public static bool remove_request_history(int id)
+        {
+            string query = string.Format("delete from {0} where Id={1}", Model.Favorite.TableName, id);
+            return SqlLiteHelper.Instance.executeNonQuery(query);
+        } // remove_request_history
+
+        /// <summary>
         /// 获取收藏
         /// </summary>
         public static List<Model.Favorite> get_request_history()
@@ -57,5 +77,14 @@
             }
             return result;
         } // get_request_history
+
+        /// <summary>
+        /// Deletes every favorite saved under the given SiteNumber.
+        /// </summary>
+        public static bool remove_site_history(string siteNumber)
+        {
+            string query = string.Format("delete from {0} where SiteNumber='{1}'", Model.Favorite.TableName, escape_sql(siteNumber));
+            return SqlLiteHelper.Instance.executeNonQuery(query);
+        } // remove_site_history
     } // Favorite
 } // namespace
